Every crater lives for the same 300 seconds, and the shared creation helper always makes default-sized craters. A small gun hit and a vehicle explosion therefore leave equally large, equally long-lasting marks, and long battles fill up with decals. Callers should be able to choose a crater's size and how long it stays before fading. Existing calls must keep today's behaviour.

Today `Init` sets `_lifeTime` straight from the constant `LIFE_TIME` (300 seconds), while its only parameter, `scale`, controls the random size. `UpdateLifeTime` waits until `Time.time - _startTime` reaches `_lifeTime` and then switches to the three-second fade. The static `Create` helper, which the projectile, turret and vehicle code all use, calls `crater.Init()` with no arguments. So even the existing `scale` option is out of reach through `Create`, and the lifetime cannot be changed anywhere. The fixed lifetime is the real gap: every hit leaves a decal for five minutes.

I am going to give `Init` a second optional parameter, `lifeTime`, that defaults to `LIFE_TIME`. I will also give `Create` optional `scale` and `lifeTime` parameters and pass both on to `Init`. Because both are trailing defaults, the existing `Create(pos)` calls and the explosion code's direct `Init(1f)` call still compile and still get a 300-second crater sized between 0.8 and 1.5. I considered making `LIFE_TIME` a serialized field on the prefab instead. That would still give every crater from one prefab the same value, though, and the weapon code that calls `Create` is the part that knows whether a hit was small or large. A per-call argument fits how the class is already used. The fade length stays fixed, because it is a visual detail and not a gameplay choice.

The main edge case is a zero or negative lifetime. I clamp it with `Mathf.Max(0.0f, lifeTime)`. With zero, the check `(Time.time - _startTime) < _lifeTime` is false on the first `FixedUpdate`, so the crater moves straight into the fade and is pooled about three seconds later. A negative value would behave the same way anyway, but clamping keeps `_lifeTime` meaningful and matches the comment I am adding. Pooled objects are reused, and `Init` overwrites `_lifeTime` on every call. So a short-lived crater cannot leave its lifetime behind for the next user of the same instance. The header comment still holds, because `Init` still resets the scale, color and timer. The size comment inside `Init` also stays true, since it already talks in terms of `scale`.

Take two examples. `Create(pos)` gives a crater sized 0.8 to 1.5 that starts fading at 300 seconds and is pooled after 303 seconds, exactly as now. `Create(pos, 0.5f, 30.0f)` currently does not compile. With the new parameters it gives a size between 0.4 and 0.75, the fade starts at 30 seconds, and the crater is pooled just after 33 seconds.

A test should check that `Create` and `Init` with no extra arguments still give `_lifeTime` equal to 300. It should also check that a passed lifetime controls when the fade starts, and that `Init(1f, -5f)` begins fading on the next fixed step. No callers have to change. The weapon scripts can switch to shorter lifetimes later if they want to.

@@ -35,9 +35,11 @@
 		tr.rotation = Quaternion.Euler(ang.x, Random.Range(0.0f, 360.0f), ang.z); 
 	}
 
-	public void Init(float scale = 1.0f)
+	// lifeTime is how long the crater stays fully opaque before the fade starts. Negative values
+	// are treated as zero, which makes the fade begin on the next FixedUpdate.
+	public void Init(float scale = 1.0f, float lifeTime = LIFE_TIME)
 	{
-		_lifeTime = LIFE_TIME;
+		_lifeTime = Mathf.Max(0.0f, lifeTime);
 		_startTime = Time.time;
 		_update = new UPDATE_DLG(UpdateLifeTime);
 		// The size is a random value between 0.8 and 1.5 times scale, so the default 1.0 gives 0.8
@@ -82,10 +84,12 @@
 		return Random.Range(scale * 0.8f, scale * 1.5f);
 	}
 
-	static public void Create(Vector3 pos)
+	// Places a crater on the ground under pos. scale and lifeTime are passed on to Init, so
+	// smaller hits can leave smaller, shorter-lived craters. The defaults match Init's defaults.
+	static public void Create(Vector3 pos, float scale = 1.0f, float lifeTime = LIFE_TIME)
 	{
 		GameObject craterObj = MyPool.Instantiate(Res.GetPrefab(Str.BombCrater), new Vector3(pos.x, 0, pos.z), Quaternion.identity);
 		BombCraterController crater = craterObj.GetComponent<BombCraterController>();
-		crater.Init();
+		crater.Init(scale, lifeTime);
 	}
 }
